The menu layer can only be operated with the mouse. Escape goes back, but no key moves between the buttons of a menu screen or activates one. A player with their hands on the keyboard has to reach for the mouse just to resume or open another screen.

Let the Up and Down arrows move a visible selection through the enabled buttons and checkbox rows of the current menu screen, wrapping at the ends, and let Enter or numpad Enter activate the selected one as a click would. Nothing is selected when a screen opens, and a left click clears the selection. Mouse behaviour stays as it is, and sliders stay mouse-only.

The menu widgets here only react to the pointer. MenuButton gets its result from GUI.Toggle or GUI.Button, and PaperCheck gets its result from a click on its row. On the input side, the last thing MenuUpdate does is look at Escape and call MenuBack. A player can therefore leave a screen by key but cannot choose anything on it.

The cause is structural. Each widget is drawn on its own and forgotten, so nothing knows which buttons a screen has, how many there are or which one comes next. A keyboard selection needs exactly that: an order, a count and a current position. The drawing order already gives a sensible order, because each screen calls its widgets in sequence.

I could keep an explicit list of actions per screen and have the arrows walk it. That would duplicate every screen's layout, and the list would drift whenever a button is shown conditionally or disabled. Letting the widgets register themselves as they are drawn keeps a single source of truth, and a screen that uses MenuButton or PaperCheck gets the behaviour with no work of its own. That matters because the option tabs elsewhere in the class are also MenuButton calls, with the menuTab style and the on argument, and they should join in without being touched.

Another route is to handle KeyDown events inside the GUI code. I prefer reading the keys in MenuUpdate, because that is where Escape is already read and where key capture returns early. An arrow or Enter pressed while a control is being rebound then goes to the capture and never also moves the selection. MenuUpdate only records what was asked; the selected widget acts on it when it is drawn.

The GUI code runs several times per frame, once for each event, so counting has to be tied to one kind of pass. Repaint is the right one: it is the pass where the outline must be drawn anyway, and the press is used up there so it cannot fire twice. Outside a Repaint of MenuGUI the running position is -1 and the registering helper returns false at once, so the same widgets drawn elsewhere in the HUD take no part.

Changing screens needs care. If the old position survived, opening a screen could show a selection the player never made, and one Enter could run through two screens. Screen changes already stamp MenuChangedFrame, so I remember the stamp of the screen that was last drawn and compare. When they differ, the next Repaint clears the position and any pending press, and until then the keys are ignored. This also covers Escape: MenuBack stamps the frame, so an arrow pressed in that same frame is not applied to the screen being left.

Starting with nothing selected is deliberate. Enter alone does nothing on a fresh screen, so a key held over from gameplay or typed after a text field cannot trigger a button by accident. The first Down goes to the first widget and the first Up goes to the last.

Take a screen with four enabled buttons. Under the present lines, Down followed by Enter has no effect, since neither key is looked at. With the selection, the position starts at -1, Down makes it 0 and Enter activates the first button on the next Repaint. Up from -1 gives 3, and Down from 3 wraps to 0.

For a checkbox row, suppose PaperCheck is called with on true and enabled true while the row is selected. Today pressing Enter returns true, the unchanged state. Afterwards it returns false, the same value a click on the row gives. With enabled false the row is not counted at all, so the arrows skip it and the result stays true.

For MenuButton, a selected press sets hit and passes through the existing return, which still requires enabled. For a button drawn as already on, a click on it reports a hit, and Enter does the same, so a tab that is already current behaves alike under both inputs. I also test the outer GUI.enabled value saved in was, so that widgets inside a disabled scope are not offered to the keyboard when the mouse could not use them.

One detail is easy to miss: an IMGUI click also sets GUI.changed. Callers that watch that flag to decide whether settings need saving would miss a keyboard toggle if only the return value changed. The helper therefore sets GUI.changed when it reports a press, which keeps both routes equivalent for the caller.

The number of enabled widgets can shrink while a screen is open, for example when a button becomes disabled. At the end of the pass the position is limited to the last one counted, and with none left it falls back to -1. A press that no widget claimed is dropped there too, so it cannot fire on a later frame. If a widget earlier in the order is enabled or disabled, the selection may land on a neighbour; I accept that, since the outline always shows where Enter will go.

A left click clears the selection, because an outline left on one button while the player works with the mouse on others is misleading. The outline is a gold rounded border, drawn with the GUI.DrawTexture overload that takes a border width and radius, slightly larger than the widget so it does not cover the text. Sliders need left and right stepping, which is a separate question, so they remain with the mouse. If an options page scrolls, whether a selected row can sit out of view still has to be checked.

Tests should pin down the movement first: from no selection, Down gives the first and Up the last, and both wrap. Then that Enter without a selection does nothing, that one Enter activates exactly one button even if that button opens another screen, and that disabled widgets are skipped. A key captured for rebinding must leave the selection alone, and a checkbox flipped by Enter must set GUI.changed just as a click does. Finally, with no arrow pressed, every widget should return what it returns today.

@@ -4,8 +4,9 @@
  * optionsReturn the screen that Options was opened from. OpenMenu, CloseMenu and MenuBack change
  * these, and each stamps MenuChangedFrame so that MenuUpdate ignores the Escape or click that
  * caused the change in that same frame. MenuUpdate runs per frame for camera sway, deferred
- * settings saving, intro skipping and key capture. MenuGUI calls MenuStyles before any screen uses
- * the shared styles, and the menu widgets each add their rects to uiRects.
+ * settings saving, intro skipping, key capture and the keyboard selection. MenuGUI calls MenuStyles
+ * before any screen uses the shared styles, and the menu widgets each add their rects to uiRects.
+ * Menu buttons and checkbox rows also take a place in the keyboard selection as they are drawn.
  */
 using System;
 using System.IO;
@@ -212,6 +213,9 @@
                 return;
             }
             if (keyboardNow.escapeKey.wasPressedThisFrame && MenuChangedFrame != Time.frameCount) MenuBack();
+            // Runs after Escape and never during a key capture, so an arrow or Enter being bound
+            // does not also move or press the selection.
+            MenuPickUpdate(keyboardNow, mouseNow);
         }
 
         /// <summary>
@@ -281,6 +285,7 @@
         void MenuGUI()
         {
             MenuStyles();
+            MenuPickBegin();
             switch (Menu)
             {
                 case MenuScreen.Intro: IntroScreen(); break;
@@ -296,6 +301,89 @@
                 case MenuScreen.ConfirmNew: TitleShade(); Dim(PanelScale); ConfirmNewScreen(); break;
                 case MenuScreen.Pause: Dim(0.45f); PauseScreen(); break;
             }
+            MenuPickEnd();
+        }
+
+        // — keyboard selection —
+        // Counts the enabled buttons and checkbox rows of a screen in the order they are drawn.
+        // menuPick is the selected position, or -1 while nothing is selected.
+        int menuPick = -1;
+        // The position the next widget takes during a Repaint of MenuGUI. It is -1 outside one, so
+        // the same widgets drawn by other parts of the HUD never join the selection.
+        int menuPickNext = -1;
+        // How many positions the last drawn screen had; the arrows wrap around this number.
+        int menuPickTotal;
+        // The MenuChangedFrame value of the screen that menuPickTotal was counted on.
+        int menuPickStamp = -1;
+        // Set by Enter in MenuUpdate and used up by the selected widget in the next Repaint.
+        bool menuPickPressed;
+
+        /// <summary>
+        /// Moves the selection with Up and Down, wrapping at both ends, and records Enter for the
+        /// selected widget. A left click clears the selection.
+        /// </summary>
+        void MenuPickUpdate(Keyboard keyboard, Mouse mouse)
+        {
+            // Keys wait until the current screen has been drawn once, so the key that changed the
+            // screen cannot act on the new one and the count is never that of the old one.
+            if (menuPickStamp != MenuChangedFrame) return;
+            if (mouse != null && mouse.leftButton.wasPressedThisFrame) menuPick = -1;
+            if (menuPickTotal == 0) return;
+            // From no selection (-1), Down goes to the first position and Up to the last.
+            if (keyboard.downArrowKey.wasPressedThisFrame)
+                menuPick = (menuPick + 1) % menuPickTotal;
+            else if (keyboard.upArrowKey.wasPressedThisFrame)
+                menuPick = menuPick > 0 ? menuPick - 1 : menuPickTotal - 1;
+            else if (menuPick >= 0
+                && (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame))
+                menuPickPressed = true;
+        }
+
+        /// <summary>
+        /// Starts counting positions for this pass. Only Repaint counts, since the GUI code runs
+        /// once per event and the other passes would repeat the work.
+        /// </summary>
+        void MenuPickBegin()
+        {
+            if (Event.current.type != EventType.Repaint) return;
+            if (menuPickStamp != MenuChangedFrame)
+            {
+                // A screen that has just been opened starts with nothing selected or pressed.
+                menuPick = -1;
+                menuPickPressed = false;
+                menuPickStamp = MenuChangedFrame;
+            }
+            menuPickNext = 0;
+        }
+
+        void MenuPickEnd()
+        {
+            if (Event.current.type != EventType.Repaint) return;
+            menuPickTotal = menuPickNext;
+            // Widgets can become disabled while the screen is open; the selection then falls back
+            // to the last one left, or to -1 when there is none.
+            menuPick = Mathf.Min(menuPick, menuPickTotal - 1);
+            menuPickNext = -1;
+            // A press that no widget claimed must not fire on a later frame.
+            menuPickPressed = false;
+        }
+
+        /// <summary>
+        /// Gives an enabled widget the next position and outlines it when it is the selected one.
+        /// It returns true once for each Enter press on that widget.
+        /// </summary>
+        bool MenuPicked(Rect r)
+        {
+            if (menuPickNext < 0 || Event.current.type != EventType.Repaint) return false;
+            if (menuPickNext++ != menuPick) return false;
+            // The outline sits 4 pixels outside the widget, clear of its icon and text.
+            var ring = new Rect(r.x - 4f, r.y - 4f, r.width + 8f, r.height + 8f);
+            GUI.DrawTexture(ring, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0, Gold, 3f, 10f);
+            if (!menuPickPressed) return false;
+            menuPickPressed = false;
+            // A real click sets GUI.changed as well, so callers that watch it see both alike.
+            GUI.changed = true;
+            return true;
         }
 
         void Dim(float alpha)
@@ -353,6 +441,9 @@
             // Disabled buttons fade their icon to alpha PanelScale to match the greyed text.
             Color? tint = enabled ? null : new Color(1f, 1f, 1f, PanelScale);
             DrawIcon(rect, icon_name, tint);
+            // Enter on the selected button counts as a click. Disabled buttons, including those in
+            // an outer disabled scope, take no position and are skipped by the arrows.
+            if (was && enabled && MenuPicked(r)) hit = true;
             GUI.enabled = was;
             if (tooltip != null && r.Contains(Event.current.mousePosition)) tip = tooltip;
             return hit && enabled;
@@ -360,7 +451,8 @@
 
         /// <summary>
         /// A checkbox row whose whole width is clickable through an invisible button. It returns
-        /// the new state: flipped on a click while enabled, otherwise unchanged.
+        /// the new state: flipped while enabled by a click, or by Enter when the row is selected,
+        /// otherwise unchanged.
         /// </summary>
         bool PaperCheck(Rect row, bool on, string text, string tooltip = null, bool enabled = true)
         {
@@ -379,6 +471,7 @@
             GUI.Label(new Rect(row.x + 54f, row.y, row.width - 54f, row.height), text, textStyle);
             GUI.enabled = was;
             if (tooltip != null && row.Contains(Event.current.mousePosition)) tip = tooltip;
+            if (was && enabled && MenuPicked(row)) clicked = true;
             return clicked && enabled ? !on : on;
         }
 
